Pairing settings can only be parsed from the very start of a byte list, and can only be serialised into a new 12-byte array. When the record sits inside a larger buffer, behind other fields, callers have to slice it out by hand or copy it back in afterwards, and repeat the length 12 themselves. I want to parse a record from, and write one into, an existing buffer at a chosen position, with the record length available to callers. A negative position or insufficient room must fail before the buffer is touched. FromBytes and ToBytes must behave as they do today.

FromBytes sets its index to zero and reads onward from there, so the only record it can see is one that begins at the first byte of the list. ToBytes mirrors this: it allocates an array of 12 bytes, starts at zero and returns the array. Both are fine when the record travels alone, but neither has any notion of a record that sits behind something else.

The awkward part is that the wrong use does not fail. The only check in FromBytes is that the list holds at least 12 bytes, and the casts that follow accept any value. A caller who passes a whole buffer with a prefix in front gets a PairingInfo full of shifted fields and no exception.

A concrete case shows it. Take a 16-byte buffer with a four-byte prefix 01 00 02 00, followed by the record 05 04 00 01 01 10 01 01 00 01 00 01, all in hex. The present FromBytes treats the prefix as the record: AutoSecurityReq is true and AutoPairRsp false, IoCapability is 0, OobPresent is 2, ManInTheMiddle takes the value 5 and MaxEncryptKeySize becomes 4. The first sending key gets 16, which is really the key size. Nothing signals that the result is nonsense.

With a read that starts at position 4, the same buffer gives flag byte 05, so AutoSecurityReq and AutoPairRsp are true and AutoPairReq is false. IoCapability is 4, OobPresent 0, BondingType 1, ManInTheMiddle 1 and MaxEncryptKeySize 16. The receiving keys come out as 1, 1, 0 and the sending keys as 1, 0, 1. Writing that object back at position 4 reproduces those 12 bytes and leaves the four prefix bytes alone.

Most of the body already moves a running index, so the natural solution is to let that index begin somewhere other than zero. I move the parsing into ReadFrom and the serialising into WriteTo, both taking a list and an offset, and turn FromBytes and ToBytes into thin calls with offset 0. That leaves one implementation of the layout in each direction. The alternative, having a positioned version slice or copy and then call the existing methods, would work too, but it allocates a temporary for each call and does nothing to simplify the code.

I give the new methods their own names instead of overloading FromBytes. An overload taking a list and an int would be a second candidate wherever FromBytes is passed as a method group, and Select in LINQ has a form whose delegate takes an element and an index. Code that passes FromBytes that way could then become ambiguous. Whether any caller does so would have to be checked, but separate names make the question moot.

The key distribution is the one part of the layout that is spelled out twice in each direction: three casts for the receiving keys and the same three for the sending keys. Since I am reworking exactly those lines, I let LeKeyDistribution read and write its own three bytes, advancing the index by reference. The encryption, identification, signing order is then stated once for reading and once for writing, side by side. Object initialisers run their assignments in textual order, so the incrementing index remains correct there. These helpers are internal because they check no bounds of their own; they rely on the caller having verified the whole record.

The bounds check deserves care because it now involves two numbers. I put it in a single private method used by both directions. It rejects a negative offset with an ArgumentOutOfRangeException, and then compares the list count minus the offset with the record length. Writing it as a subtraction matters: offset plus 12 would wrap around to a negative number for offsets near int.MaxValue and let the check pass, while a non-negative offset subtracted from a non-negative count cannot overflow.

For too little room I keep the plain Exception with the text "Too few bytes". FromBytes goes through the same check with offset 0, so a list of 11 bytes still fails with the same type and message, and 12 bytes still pass. An offset of 4 in a 15-byte buffer leaves 11 and fails; in a 16-byte buffer it leaves 12 and succeeds. An offset beyond the end gives a negative difference and fails as well. A null list still ends in a NullReferenceException when its count is read.

On the write side the check runs before the first assignment, so a buffer that is too short is not left with half a record in it. WriteTo accepts an IList<byte>, matching the parameter type FromBytes already uses, which covers arrays as well as a List<byte>. It replaces existing elements and never grows the list, so a caller building a message in a List<byte> has to reserve the space first. A read-only list passes the room check and then refuses the first assignment itself, which seems a reasonable outcome.

One effect is new when writing over existing data. The flag byte is rebuilt from three booleans, so bits 3 to 7 always come out as zero. In a freshly allocated array that only means those bits are never set, but in a reused buffer it means whatever was in them is cleared. Merging the old bits would make the output depend on the buffer's previous contents, so I keep the full overwrite and say so in the method's documentation.

I also expose the record length as a public constant, because a caller placing a record in a buffer needs it to reserve space and to find where the next field begins. The allocation in ToBytes and the shared check both use it. The value is still 12 and the order of the bytes is the same, so the format does not move. The file header and the remark about out-of-range enum values each describe only the old pair of methods, so both need to mention the new ones.

Tests should pin down the prefixed example in both directions, including that bytes before and after the record survive a write. I would also check that FromBytes and ReadFrom at offset 0 agree, that ToBytes yields the same bytes as WriteTo into a zeroed array, and that distinct values in all six key positions return to their own places, since swapped keys would be the easiest mistake. For the limits, the 15- and 16-byte buffers at offset 4, an offset of -1 and an offset of int.MaxValue are enough, with an assertion that a refused write leaves the buffer unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps LE pairing settings to and from a fixed 12-byte record. FromBytes and ToBytes use the same
  * field order, so ToBytes on a parsed object returns the first 12 input bytes except for unused
- * bits of the flag byte. ToString prints the fields for tracing.
+ * bits of the flag byte. ReadFrom and WriteTo handle the same record at a given position inside a
+ * larger buffer. ToString prints the fields for tracing.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 { 
     public class PairingInfo
     {
+        /// <summary>Number of bytes one record occupies.</summary>
+        public const int RecordLength = 12;
+
         public bool AutoSecurityReq { get; set; }
         public bool AutoPairReq { get; set; }
         public bool AutoPairRsp { get; set; }
@@ -42,6 +46,24 @@
             public LePairingBool EncryptionKey;
             public LePairingBool IdentificationKey;
             public LePairingBool SigningKey;
+
+            // Read and Write move index past the three key bytes; the caller checks the bounds.
+            internal static LeKeyDistribution Read(IList<byte> bytes, ref int index)
+            {
+                return new LeKeyDistribution
+                {
+                    EncryptionKey = (LePairingBool)bytes[index++],
+                    IdentificationKey = (LePairingBool)bytes[index++],
+                    SigningKey = (LePairingBool)bytes[index++]
+                };
+            }
+
+            internal void Write(IList<byte> bytes, ref int index)
+            {
+                bytes[index++] = (byte)EncryptionKey;
+                bytes[index++] = (byte)IdentificationKey;
+                bytes[index++] = (byte)SigningKey;
+            }
         }
         
         public LeKeyDistribution ReceivingKeys { get; set; }
@@ -54,13 +76,19 @@
         /// </summary>
         public static PairingInfo FromBytes(IList<byte> bytes)
         {
-            if(bytes.Count < 12)
-            {
-                throw new Exception("Too few bytes");
-            }
+            return ReadFrom(bytes, 0);
+        }
+
+        /// <summary>
+        /// Reads the record that starts at offset and ignores all bytes around it. Throws when
+        /// offset is negative or fewer than RecordLength bytes follow it.
+        /// </summary>
+        public static PairingInfo ReadFrom(IList<byte> bytes, int offset)
+        {
+            CheckRoom(bytes, offset);
 
             var p = new PairingInfo();
-            var i = 0;
+            var i = offset;
             // Only bits 0-2 are read; for example, 0x05 sets AutoSecurityReq and AutoPairRsp and
             // leaves AutoPairReq false.
             p.AutoSecurityReq = (bytes[i] & 0x01) != 0;
@@ -68,32 +96,35 @@
             p.AutoPairRsp =     (bytes[i] & 0x04) != 0;
             ++i;
             // Enum casts do no range check, so an out-of-range byte is kept as an unnamed value
-            // and written back unchanged by ToBytes.
+            // and written back unchanged by ToBytes and WriteTo.
             p.IoCapability = (GAP_LE_IO_Capability_t)bytes[i++];
             p.OobPresent = (LePairingBool)bytes[i++];
             p.BondingType = (LePairingBool)bytes[i++];
             p.ManInTheMiddle = (LePairingBool)bytes[i++];
             p.MaxEncryptKeySize = bytes[i++];
 
-            p.ReceivingKeys = new LeKeyDistribution
-            {
-                EncryptionKey = (LePairingBool)bytes[i++],
-                IdentificationKey = (LePairingBool)bytes[i++],
-                SigningKey = (LePairingBool)bytes[i++]
-            };
-            p.SendingKeys = new LeKeyDistribution
-            {
-                EncryptionKey = (LePairingBool)bytes[i++],
-                IdentificationKey = (LePairingBool)bytes[i++],
-                SigningKey = (LePairingBool)bytes[i++]
-            };
+            p.ReceivingKeys = LeKeyDistribution.Read(bytes, ref i);
+            p.SendingKeys = LeKeyDistribution.Read(bytes, ref i);
             return p;
         }
 
         public byte[] ToBytes()
         {
-            var bytes = new byte[12];
-            var i = 0;
+            var bytes = new byte[RecordLength];
+            WriteTo(bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Overwrites the RecordLength bytes that start at offset, clearing the unused bits of the
+        /// flag byte, and leaves all other bytes alone. Throws before writing anything when offset
+        /// is negative or too few bytes follow it; the list is never extended.
+        /// </summary>
+        public void WriteTo(IList<byte> bytes, int offset)
+        {
+            CheckRoom(bytes, offset);
+
+            var i = offset;
             // Rebuilds the flag byte from the same bits FromBytes reads; for example,
             // AutoSecurityReq and AutoPairReq both true give 0x03.
             bytes[i++] = (byte)((AutoSecurityReq ? 1 : 0) | (AutoPairReq ? 2 : 0) | (AutoPairRsp ? 4 : 0));
@@ -102,13 +133,21 @@
             bytes[i++] = (byte)BondingType;
             bytes[i++] = (byte)ManInTheMiddle;
             bytes[i++] = MaxEncryptKeySize;
-            bytes[i++] = (byte)ReceivingKeys.EncryptionKey;
-            bytes[i++] = (byte)ReceivingKeys.IdentificationKey;
-            bytes[i++] = (byte)ReceivingKeys.SigningKey;
-            bytes[i++] = (byte)SendingKeys.EncryptionKey;
-            bytes[i++] = (byte)SendingKeys.IdentificationKey;
-            bytes[i++] = (byte)SendingKeys.SigningKey;
-            return bytes;
+            ReceivingKeys.Write(bytes, ref i);
+            SendingKeys.Write(bytes, ref i);
+        }
+
+        private static void CheckRoom(IList<byte> bytes, int offset)
+        {
+            if(offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            // Subtracting cannot overflow here, while offset + RecordLength could.
+            if(bytes.Count - offset < RecordLength)
+            {
+                throw new Exception("Too few bytes");
+            }
         }
 
         public override string ToString()
